The category test selects "Computer", then "Notebooks", then "Gebraucht" with three near-identical lines. Each one casts the node collection, searches it with Single and reassigns SelectedNode. The path is hard to see among the repeated LINQ, and a longer path would mean more copies. The test should name the path once, still select each level in turn as a user would, and confirm that the final selection holds.

In the category test, the dialog's tree is walked by hand. The first line searches baum.Nodes. The next two search baum.SelectedNode.Nodes. Each line repeats the same Cast<TreeNode>().Single(n => n.Text == ...) construction. The comment above them has to explain why the walk goes level by level. The real content is the three words Computer, Notebooks and Gebraucht, and it is buried in the middle of the casts. TreeNodeCollection is a non-generic collection, so every lookup needs the Cast. That is the awkward part, and copying it per level is what makes the block hard to read.

I want a small private helper next to Auktionssuche that takes the TreeView and the path as params strings. It starts at baum.Nodes. For each text it picks the single matching node, assigns it to SelectedNode, and moves on to that node's Nodes. It returns the last node. I keep the assignment inside the loop rather than selecting only the final node. The old lines select every level in turn, and the dialog may well react to each selection, for example by filling children lazily. Skipping the intermediate selections could change what the form sees. Reading Knoten.Nodes instead of baum.SelectedNode.Nodes gives the same collection, because SelectedNode has just been set to that node. It also avoids depending on the selection being read back unchanged.

Edge cases stay the same. If a level has no node with the given text, or more than one, Single throws, and the test fails exactly as it does now. An empty path would return null and select nothing. No test passes one. The helper lives in this test class only and is private, so nothing else depends on its name.

In the test, the three assignments become one call with "Computer", "Notebooks", "Gebraucht". I also add an assertion that baum.SelectedNode is the same node the helper returned. That checks at the moment of the choice that the tree really holds the selection, before the dialog closes. The existing check that btnKategorie then shows "Gebraucht", and the search that leaves only 1001, stay untouched. The comment loses its remark about Single searching only the direct children, since that now lives in the helper. It keeps the point that the button shows the last node's text.

Take the path Computer, Notebooks, Gebraucht as an example. Today this selects the Computer node, then its Notebooks child, then that node's Gebraucht child. The button reads "Gebraucht" and the notebook search returns only 1001. With the helper, the same three selections happen in the same order, the returned node has the text "Gebraucht", and SelectedNode is that node. The button and search results are unchanged. If someone mistypes "Notebook", the old lines and the helper both throw from Single at the second level.

@@ -26,6 +26,25 @@
 			KlickenMitDialog(frm, "btnSuchenAuktion", "frmAuktionsListe", liste =>
 				Nummern = Feld<DataTable>(liste, "dtblAuktion").Rows.Cast<DataRow>().Select(r => r["ARTIKELNUMMER"].ToString()).ToArray());
 			return Nummern;
+		}
+
+		/// <summary>
+		/// Selects the nodes of a path in the tree one level after the other, starting at the
+		/// roots, and returns the last one.
+		/// </summary>
+		private static TreeNode WaehlePfad(TreeView baum, params string[] Pfad)
+		{
+			TreeNodeCollection Ebene = baum.Nodes;
+			TreeNode Knoten = null;
+			foreach (string Text in Pfad)
+			{
+				// Single searches only the direct children of the level and fails the test if the
+				// text is missing or not unique; each level is selected as the user would.
+				Knoten = Ebene.Cast<TreeNode>().Single(n => n.Text == Text);
+				baum.SelectedNode = Knoten;
+				Ebene = Knoten.Nodes;
+			}
+			return Knoten;
 		}
 
 		[Fact]
@@ -72,11 +91,10 @@
 				KlickenMitDialog(frm, "btnKategorie", "frmKategorie", dlg =>
 				{
 					TreeView baum = Feld<TreeView>(dlg, "trvwKategorie");
-					// Single searches only the direct children, so the path is walked one level at
-					// a time; the button then shows the text of the last node.
-					baum.SelectedNode = baum.Nodes.Cast<TreeNode>().Single(n => n.Text == "Computer");
-					baum.SelectedNode = baum.SelectedNode.Nodes.Cast<TreeNode>().Single(n => n.Text == "Notebooks");
-					baum.SelectedNode = baum.SelectedNode.Nodes.Cast<TreeNode>().Single(n => n.Text == "Gebraucht");
+					// The path is walked one level at a time; the button then shows the text of the
+					// last node.
+					TreeNode Gewaehlt = WaehlePfad(baum, "Computer", "Notebooks", "Gebraucht");
+					Assert.Same(Gewaehlt, baum.SelectedNode);
 				});
 				Assert.Equal("Gebraucht", Feld<Button>(frm, "btnKategorie").Text);
 				Feld<TextBox>(frm, "txtbxSuchwort").Text = "notebook";
